The voucher details page shows the REDEEM button the moment it opens, before the voucher request has finished, and keeps it after a failed load. If the server says "Data Not Found", the connection drops or the response has no voucher details, REDEEM still pushes the redeem page, with no voucher or with an empty one. The footer actions should appear only once a voucher has actually been loaded and shown. A tap must never open the redeem or transfer page without one, even if the load breaks part way through.

The page builds its UI in code, then starts an async void load in the constructor that nobody awaits. In the footer, TRANSFER is created with IsVisible = false, but REDEEM is created with no visibility setting, so it is visible and tappable from the first frame. BtnRedeem_Clicked pushes a VoucherRedeemPage with viewVoucherReturnObject, and that field is only assigned once the response has passed all three early-return checks.

So REDEEM can open the redeem page with null in several cases. The tap may come before the request returns. The result may be null, which shows "Connection Failed" and returns. StatusCode may not be 200, which shows the server's ErrorMessage and returns. ReturnObject may be empty. The existing comment above BtnTransfer_Clicked already admits that the field "is still null if loading returned early". TRANSFER only avoids the problem by starting hidden, and REDEEM has no such protection.

There is a quieter case too. The response can succeed with MemberCards filled but VoucherDetails null or empty. Then viewVoucherReturnObject is set, selectedVoucher stays null, and the voucher labels stay blank. REDEEM still hands over an object with no voucher in it, and the redeem page probably expects a voucher there. TRANSFER stays hidden in this case only because its if/else sits inside the voucher branch.

A partial failure is the third gap. Inside the voucher branch, selectedVoucher is assigned first. Then several assignments follow: labels, the image source and the web view source. If any of them throws, the catch shows "Connection Failed", but selectedVoucher and viewVoucherReturnObject stay set. TRANSFER may also already be visible if the if/else ran before the failure. The page then offers actions for a voucher it failed to show.

I want one definition of "a voucher is loaded": viewVoucherReturnObject is non-null and selectedVoucher is non-null. A second definition builds on it: a transfer is possible when that holds and Istransferable is exactly "True". I keep the exact, case-sensitive comparison the current code uses, and I move its comment with it. Whether "true" or "1" should count is a separate question about the server's values, and I am not changing what the server may send. Small private helpers hold both checks. A third helper sets BtnRedeem.IsVisible and BtnTransfer.IsVisible from them, so the button state and the tap handlers can never disagree.

The load calls that helper once, after both the card block and the voucher block have run, instead of setting TRANSFER inside the voucher branch. That puts it after the web view source is set, so the buttons appear only after every field of the voucher was applied without an exception. If VoucherDetails was empty, selectedVoucher is null and both buttons stay hidden. The three early returns never reach the call. That is correct because REDEEM now starts hidden like TRANSFER, so the initial state already means "nothing loaded".

Both catch blocks clear selectedVoucher and call the same helper, so a failure part way through hides any button that was already shown. I clear only selectedVoucher, not viewVoucherReturnObject. Clearing one is enough for both checks to fail, and the title and card labels that were already applied stay as they are. The error message text and the two catch clauses stay exactly as they were.

I also guard the tap handlers with the same checks, even though hidden buttons cannot normally be tapped. A tap may already be queued while the visibility changes. Checking in one place costs nothing and makes the handler self-contained, so nothing null ever reaches VoucherTransferPage or VoucherRedeemPage. The old comment that warned about the null is now false, so I replace it.

I considered disabling the buttons with IsEnabled instead of hiding them. The file already uses IsVisible for TRANSFER, and a greyed REDEEM next to a hidden TRANSFER would look inconsistent, so I stay with visibility. I also considered fixing this in the redeem and transfer pages, but their constructors take the object from other callers too and live in other files. The page that owns the data should decide whether there is something to act on. The constructor comment says the page first appears with empty labels, and it now also has to say the footer buttons are absent until the request finishes.

Two worked examples. A StatusCode of 500 with ErrorMessage "Invalid card" shows that alert and returns. Today REDEEM stays visible, and a tap pushes VoucherRedeemPage(null). With the new lines, REDEEM was never shown, and a stray tap returns without navigating. In the second example the response has StatusCode 200, one ReturnObject, one voucher with Istransferable "True" and a valid VoucherTChtml. Today both buttons end up visible, and they still will: HasLoadedVoucher is true, CanTransfer is true, and both taps push their pages with the same object as before. With Istransferable "False", today gives REDEEM only, and so does the new code.

The edge cases are mostly about ordering. Istransferable may be null, which compares unequal to "True", so TRANSFER stays hidden. VoucherDetails can be non-empty while MemberCards is empty. The buttons then still appear, since the card only feeds labels and the notification badge. Both the old and the new handlers pass the whole viewVoucherReturnObject, and I keep that. An exception thrown by DisplayAlert itself in the early returns also lands in the catch. There selectedVoucher is already null, so clearing it again is harmless.

A test should pin down four things. REDEEM is hidden right after construction. It stays hidden after a null response, after a non-200 response and after a response with empty VoucherDetails. Both buttons become visible for a transferable voucher. TRANSFER stays hidden, and REDEEM becomes visible, for "False" or any other value. The existing test that only asserts the page type keeps passing, because the constructor signature and the public surface are unchanged.

@@ -46,8 +46,9 @@
             // and SetPageUI throws.
             InitializeComponent();
             SetPageUI();
-            // This is async void and is not awaited, so the page appears with empty labels until
-            // the request finishes. Its exceptions are caught inside the method rather than here.
+            // This is async void and is not awaited, so the page appears with empty labels and
+            // without the TRANSFER and REDEEM buttons until the request finishes. Its exceptions
+            // are caught inside the method rather than here.
             ViewVoucherDetailData(vouchersDetailsPagePara);
         }
 
@@ -64,6 +65,25 @@
                 gridColumn1.Width = new GridLength(720);
                 gridColumn2.Width = new GridLength(1, GridUnitType.Star);
             }
+        }
+
+        private bool HasLoadedVoucher()
+        {
+            // REDEEM and TRANSFER both hand viewVoucherReturnObject to the next page, so they
+            // need that object and a voucher taken from its details.
+            return viewVoucherReturnObject != null && selectedVoucher != null;
+        }
+
+        private bool CanTransfer()
+        {
+            // Only the exact string "True" counts, so "true" or "1" still rule out a transfer.
+            return HasLoadedVoucher() && selectedVoucher.Istransferable == "True";
+        }
+
+        private void UpdateActionButtons()
+        {
+            BtnRedeem.IsVisible = HasLoadedVoucher();
+            BtnTransfer.IsVisible = CanTransfer();
         }
 
         private async void ViewVoucherDetailData(MemberViewVoucherPara vouchersDetailsPagePara)
@@ -131,40 +151,46 @@
                     LblVoucherValidTill.Text = selectedVoucher.VoucherValidTill ?? "";
                     LblVoucherStatus.Text = selectedVoucher.VoucherStatus ?? "";
                     ImgVoucher.Source = selectedVoucher.VoucherImgURL ?? "";
-                    // Only the exact string "True" shows the button, so "true" or "1" hide it. The
-                    // button starts hidden, so it also stays hidden when there are no vouchers.
-                    if (selectedVoucher.Istransferable == "True")
-                    {
-                        BtnTransfer.IsVisible = true;
-                    }
-                    else
-                    {
-                        BtnTransfer.IsVisible = false;
-                    }
-
                     HtmlWebViewSource htmlWebViewSource = new HtmlWebViewSource();
                     htmlWebViewSource.Html = selectedVoucher.VoucherTChtml;
                     WebViewVoucherDetails.Source = htmlWebViewSource;
                 }
+
+                // Both buttons start hidden and are only shown here, once the voucher has been
+                // applied in full. Early returns and empty voucher details leave them hidden.
+                UpdateActionButtons();
             }
             catch (ArgumentNullException)
             {
+                // A failure part way through may already have set selectedVoucher, so it is
+                // dropped again to hide the buttons and keep the tap handlers inert.
+                selectedVoucher = null;
+                UpdateActionButtons();
                 Helpers.ValidationHelper.ShowErrorMsg("Connection Failed");
             }
             catch (Exception)
             {
+                selectedVoucher = null;
+                UpdateActionButtons();
                 Helpers.ValidationHelper.ShowErrorMsg("Connection Failed");
             }
         }
 
         private void BtnTransfer_Clicked(object sender, EventArgs e)
         {
-            // This passes viewVoucherReturnObject, which is still null if loading returned early.
+            // The button is hidden without a transferable voucher, but the tap is checked again
+            // so an unfinished or failed load never hands a null object to the transfer page.
+            if (!CanTransfer())
+                return;
+
             Navigation.PushAsync(new VoucherTransferPage(viewVoucherReturnObject));
         }
 
         private void BtnRedeem_Clicked(object sender, EventArgs e)
         {
+            if (!HasLoadedVoucher())
+                return;
+
             Navigation.PushAsync(new VoucherRedeemPage(viewVoucherReturnObject));
         }
 
@@ -613,7 +639,8 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Fill,
                 Text = "REDEEM",
-                BackgroundColor = GetStaticResource<Color>("PageFooterBarColor")
+                BackgroundColor = GetStaticResource<Color>("PageFooterBarColor"),
+                IsVisible = false
             };
             BtnRedeem.Clicked += BtnRedeem_Clicked;
             Grid.SetColumn(BtnRedeem, 1);
